TweenClosePopup fades a popup's character image out, but TweenOpenPopup has no way to accept a character. A popup that is closed and then shown again therefore keeps its character at the faded-out alpha unless the caller repairs it by hand, and the character can never fade in.

Let callers optionally hand the character image to TweenOpenPopup. It should fade in from fully transparent, start counting together with the other elements, and count towards the completion callback. Delay, target alpha, duration and ease should be tunable in the Inspector like the rest. Existing open calls and close timings must stay as they are.

The two public methods do not treat the same set of elements. TweenClosePopup takes a character image and fades it to characterCloseTargetAlpha, while TweenOpenPopup takes only a CanvasGroup, a background image and a callback. Whatever alpha the close leaves on the character is still there at the next open, because the open never receives that image and so cannot touch it.

For the background the open already deals with this problem. It calls SetAlpha(0) before building the fade, and the comment there says that the fade must begin from 0 whatever alpha the image had. The character needs the same treatment plus its own timing, so the gap is a missing participant and not a mistake in the existing tweens.

A concrete case shows it. Take a character at alpha 1 and a config whose characterCloseTargetAlpha is 0. After the close its alpha is 0. Under the present lines the next open brings back the background and the popup, and the character stays at 0. With the new lines and their defaults the character is set to 0, waits 0.1 s, then rises to 1 over 0.15 s and is fully visible at 0.25 s.

I add this as a second TweenOpenPopup that takes the character in the same position as TweenClosePopup does, third, before the callback. The existing three-parameter method stays with its exact signature and forwards with a null character. A null character skips the new block, which follows the rule in the file header that elements that are null are skipped, so an existing call builds the same background and popup tweens as today.

The callback in the new overload is deliberately a required parameter. If it defaulted to null, a call that passes a literal null as its third argument would fit both methods, since null converts equally well to Image and to TweenCallback, and the compiler would reject it as ambiguous. With four required parameters, any call with three arguments or fewer can only mean the old method. Anyone who wants a character but no callback passes null as the fourth argument, a small price for not breaking source that compiles now.

The alternative is an optional character parameter at the end of the existing method. It avoids an overload, but it puts the character after the callback on open and before it on close, which invites mistakes between two methods that are normally used as a pair. It also changes the signature of a method that other code already calls, so I prefer the overload.

Four new public fields sit with the other open settings, under their own header: a start delay of 0.1, a target alpha of 1, a duration of 0.15 and an OutSine ease. They mirror the names of the character close fields, so the Inspector reads the same way in both directions. Config assets saved earlier have no values for them, and Unity keeps the field initialisers in that case, so those assets pick up these defaults without being edited.

Placement in the parent sequence matters. On close the character is appended after the background and so starts only when the background has finished. Repeating that on open would push the character behind the 0.3 s background fade and make the whole open longer. I join it after the popup instead. The popup itself is joined to the start of the background, so the character's delay also counts from the start of the open. If the background or the popup is missing, the joined character still begins at time zero.

The completion callback belongs to the parent sequence, so it waits for the longest child. The existing comment says the open ends at 0.3 s with the defaults, and that stays true with a character, because 0.25 s falls inside the background's fade. If someone tunes the character's duration to 0.4 s, its sequence ends at 0.5 s and the callback moves there as well. That is the wanted behaviour: code that runs on completion should not find the character half faded.

The character fade has the same shape as three blocks already in place: the background on open, the background on close and the character on close. Each creates a sequence, prepends a delay and appends a DOFade with an ease. Writing it a fourth time is the point where I would rather have one private helper taking the image, delay, target alpha, duration and ease. The three existing places hand over the same fields they use now, so their tweens do not change. The popup keeps its own code, because it works on a CanvasGroup and combines a fade with a scale.

The helper deliberately does not reset the alpha. Only the open wants to start from transparent; a close has to start from whatever is on screen, otherwise the image would vanish at once instead of fading. So SetAlpha(0) stays at the two open call sites, next to a comment giving the reason. One limit remains: opening while an earlier close is still running lets both tweens write the character's alpha, just as they can for the background. Stopping running tweens is a separate question, and I leave it alone.

PopupTweenConfig is exposed through a TweenConfig property on the popup configuration interface, so the code that opens popups probably reaches these methods from there. Nothing there has to change for this to compile. Popups that show a character do need to pass it to the open before they see any difference, and which ones those are still has to be checked. The file header describes what each method animates, so its sentence on the open has to mention the character too.

A test should start with a character image at alpha 1, open with that image, and check that its alpha is 0 straight away and equals characterOpenTargetAlpha at completion. It should also pin the callback at 0.3 s with the defaults and at 0.5 s with a character duration of 0.4 s, and check that a null character with a null background still completes. For the existing overload, a call with a literal null callback should keep compiling and leave an unrelated image alone. For the close, the character should still start only after the background has finished, which guards the move to the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector-tuned timings, eases and targets for popup animations and builds DOTween
  * sequences from them. TweenOpenPopup fades the background in while the popup fades in and scales
- * up. TweenClosePopup fades the background and the character out and scales the popup down. Each
+ * up; when it is given a character, it fades that in as well. TweenClosePopup fades the
+ * background and the character out and scales the popup down. Each
  * method nests one sequence per element inside a parent sequence, skips elements that are null,
  * and runs the callback when the parent sequence completes.
  */
@@ -24,6 +25,16 @@
         public float backgroundOpenTargetAlpha = 0.4705882f;
         public float backgroundOpenDuration = 0.3f;
         public Ease backgroundOpenScaleEase = Ease.OutSine;
+
+        [Header("Open Tween - Character")]
+        /// <summary>
+        /// Counted from the start of the whole open tween, not from the end of the background fade.
+        /// Only used when a character image is passed to TweenOpenPopup.
+        /// </summary>
+        public float characterOpenStartDelay = 0.1f;
+        public float characterOpenTargetAlpha = 1f;
+        public float characterOpenDuration = 0.15f;
+        public Ease characterOpenScaleEase = Ease.OutSine;
 
         [Space]
         [Header("Close Tween - Popup")] 
@@ -49,7 +60,22 @@
         public float characterCloseDuration = 0.1f;
         public Ease characterCloseScaleEase = Ease.OutSine;
 
+        /// <summary>
+        /// Opens a popup that has no character, or whose character is not animated.
+        /// </summary>
         public void TweenOpenPopup(CanvasGroup popupCanvasGroup, Image backgroundImage, DG.Tweening.TweenCallback callback = null) {
+            TweenOpenPopup(popupCanvasGroup, backgroundImage, null, callback);
+        }
+
+        /// <summary>
+        /// Opens a popup and fades its character in, as the counterpart of TweenClosePopup. Any
+        /// element may be null and is then skipped. The callback waits for the character too.
+        /// </summary>
+        /// <remarks>
+        /// The callback has no default value here: with one, a call that passes null as its third
+        /// argument would be ambiguous between the two overloads.
+        /// </remarks>
+        public void TweenOpenPopup(CanvasGroup popupCanvasGroup, Image backgroundImage, Image characterImage, DG.Tweening.TweenCallback callback) {
             var parentSequence = DG.Tweening.DOTween.Sequence();
 
             // Background
@@ -57,10 +83,8 @@
                 // Set fully transparent first so the fade always begins from 0, whatever alpha the
                 // image had.
                 backgroundImage.SetAlpha(0);
-                var backgroundSeq = DG.Tweening.DOTween.Sequence();
-                backgroundSeq.PrependInterval(backgroundOpenStartDelay);
-                backgroundSeq.Append(ShortcutExtensions46.DOFade(backgroundImage, backgroundOpenTargetAlpha, backgroundOpenDuration)
-                    .SetEase(backgroundOpenScaleEase));
+                var backgroundSeq = CreateFadeSequence(backgroundImage, backgroundOpenStartDelay,
+                    backgroundOpenTargetAlpha, backgroundOpenDuration, backgroundOpenScaleEase);
                 parentSequence.Append(backgroundSeq);
             }
 
@@ -82,6 +106,18 @@
                 parentSequence.Join(popupSeq);
             }
 
+            // Character, delayed Fade In
+            if (characterImage != null) {
+                // A previous close leaves the character faded out, and a fresh one is fully
+                // visible. Start both from 0 so the fade always looks the same.
+                characterImage.SetAlpha(0);
+                var characterSeq = CreateFadeSequence(characterImage, characterOpenStartDelay,
+                    characterOpenTargetAlpha, characterOpenDuration, characterOpenScaleEase);
+                // Joined, unlike on close, so the character does not wait for the background. With
+                // the defaults it is done at 0.25 s and does not lengthen the open.
+                parentSequence.Join(characterSeq);
+            }
+
             if (callback != null) {
                 TweenSettingsExtensions.OnComplete(parentSequence, callback);
             }
@@ -94,10 +130,8 @@
 
             // Background, delayed Fade In, Fade Out
             if (backgroundImage != null) {
-                var backgroundSeq = DG.Tweening.DOTween.Sequence();
-                backgroundSeq.PrependInterval(backgroundCloseStartDelay);
-                backgroundSeq.Append(ShortcutExtensions46.DOFade(backgroundImage, backgroundCloseTargetAlpha, backgroundCloseDuration)
-                    .SetEase(backgroundCloseScaleEase));
+                var backgroundSeq = CreateFadeSequence(backgroundImage, backgroundCloseStartDelay,
+                    backgroundCloseTargetAlpha, backgroundCloseDuration, backgroundCloseScaleEase);
                 // Appended, so a character sequence added next starts only when the background
                 // sequence finishes.
                 parentSequence.Append(backgroundSeq);
@@ -105,10 +139,8 @@
 
             // Character, delayed Fade In, Fade Out
             if (characterImage != null) {
-                var characterSeq = DG.Tweening.DOTween.Sequence();
-                characterSeq.PrependInterval(characterCloseStartDelay);
-                characterSeq.Append(ShortcutExtensions46.DOFade(characterImage, characterCloseTargetAlpha, characterCloseDuration)
-                    .SetEase(characterCloseScaleEase));
+                var characterSeq = CreateFadeSequence(characterImage, characterCloseStartDelay,
+                    characterCloseTargetAlpha, characterCloseDuration, characterCloseScaleEase);
                 parentSequence.Append(characterSeq);
             }
 
@@ -133,5 +165,17 @@
 
             parentSequence.Play();
         }
+
+        /// <summary>
+        /// Builds a sequence that waits for the delay and then fades the image from its current
+        /// alpha to the target alpha. Callers that need a fixed start alpha set it beforehand.
+        /// </summary>
+        private static DG.Tweening.Sequence CreateFadeSequence(Image image, float startDelay, float targetAlpha, float duration, Ease ease) {
+            var fadeSeq = DG.Tweening.DOTween.Sequence();
+            fadeSeq.PrependInterval(startDelay);
+            fadeSeq.Append(ShortcutExtensions46.DOFade(image, targetAlpha, duration)
+                .SetEase(ease));
+            return fadeSeq;
+        }
     }
 }
